The adapter lookup fails with unhelpful messages when the video device map is unusual. A missing MaxObjectNumber prints only a generic null-reference text. A device path outside \Registry\Machine\ ends the whole search, even when a later adapter would match. Both cases should print a clear message, and the search should carry on where it can.

GetKey opens HARDWARE\DEVICEMAP\VIDEO and reads MaxObjectNumber by calling ToString on the GetValue result. When that value is missing, this throws a NullReferenceException. The catch prints only e.Message, "Object reference not set to an instance of an object.", and null is returned. The comment admits this, but the console output says nothing about what was missing. Inside the loop, each \Device\VideoN value is assumed to start with \Registry\Machine\, and the code cuts off reg.Length (18) characters without checking. A value shorter than 18 characters throws ArgumentOutOfRangeException. Because the try wraps the whole loop, one odd entry ends the search and returns null, even if a later device is a matching adapter with DriverInstalled set to "1". A longer value with some other prefix gives a garbage subkey that OpenSubKey quietly fails to open.

For MaxObjectNumber I check the raw value for null before parsing. I print a message that names the missing value and still return null, so callers get exactly what they get today. Returning "N/A" like the missing-key case would be tidier, but it would change a result callers may test for, so I leave that alone. For the device path I test the prefix with StartsWith and an ordinal, case-insensitive comparison, since registry paths are not case-sensitive. A bad entry is reported with its index and path and then skipped with continue, instead of being left to throw. Skipping matches what already happens when OpenSubKey returns null for an entry.

Take the value "\Device\X" at index 0 and a proper NVIDIA entry at index 1. Today the Substring call throws, and Version returns null. With the check, index 0 is reported and skipped, and index 1 produces the formatted driver version. With MaxObjectNumber absent, both old and new return null, but the new message names the value. A test should cover a short path, a foreign prefix, a lowercase "\registry\machine\" prefix that must still be accepted, and a missing MaxObjectNumber. The comments describing the old behaviour have to be rewritten to match.

@@ -17,8 +17,14 @@
                 if (mKeyOGL == null) return "N/A";
 
                 int i = 0;
-                // If MaxObjectNumber is missing, this throws and the catch returns null.
-                Int32.TryParse(mKeyOGL.GetValue("MaxObjectNumber").ToString(), out i);
+                // Without MaxObjectNumber the devices cannot be enumerated, so report it and give up.
+                object max = mKeyOGL.GetValue("MaxObjectNumber");
+                if (max == null)
+                {
+                    Console.WriteLine(@"HARDWARE\DEVICEMAP\VIDEO has no MaxObjectNumber value, cannot look up " + value);
+                    return null;
+                }
+                Int32.TryParse(max.ToString(), out i);
 
                 for (int j = 0; j <= i; j++)
                 {
@@ -27,8 +33,12 @@
                     {
                         string s = o.ToString();
                         string reg = @"\Registry\Machine\";
-                        // Assumes the value starts with \Registry\Machine\. What remains is opened
-                        // under HKEY_LOCAL_MACHINE.
+                        if (!s.StartsWith(reg, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Console.WriteLine("Skipping \\Device\\Video" + j.ToString() + ": path " + s + " is not under " + reg);
+                            continue;
+                        }
+                        // What remains after the prefix is opened under HKEY_LOCAL_MACHINE.
                         string subkey = s.Substring(reg.Length);
                         RegistryKey mKey = Registry.LocalMachine.OpenSubKey(subkey);
                         if (mKey != null)
